Saving a setting whose value contains a line break corrupts the device settings file. Watermark text typed by a user is the likely case. Each INI entry is one line, so the value is cut at the first break when read back, and the rest is left as a stray line in the file. A key containing a line break or '=' does similar damage. Values with line breaks should be saved so they read back whole on one line. A malformed key should be refused before anything is written. Ordinary values and the existing constant keys must behave exactly as they do now.

Today SetKeyAndVal hands the value straight to DeviceFileIni.WriteConfig. The only change it makes is that null becomes an empty string. The header describes the store as an INI file, and that format is probably line based: one key=value entry per line. A value such as "line1\nline2" is then written as an entry ending in "line1", followed by a line that just says "line2". GetStringValByKey reads the entry back and probably returns "line1". The leftover line stays in the file and the INI parser has to cope with it. The keys are not checked either. A key such as "A=B" probably comes back as key "A" holding "B=" followed by the value. A key with a break in it splits across lines the same way.

The value side matters in practice. KEY_WATER_MASK_SHOW_TEXT_VIP holds display text that most likely comes from a text box, and multi-line text there is quite possible. The keys are all constants whose text equals their name, so a bad key today would be a programming mistake. Even so, it is cheap to catch before it damages the file.

For values I considered three options. Escaping line breaks as "\n" would round-trip faithfully. But to be unambiguous it also has to escape backslashes. Any value already stored with a backslash, such as a path, would then be misread after the change. Throwing on a value with a line break would make a user's save fail outright, which is worse than a small loss of formatting. That leaves replacing each line break with a single space. Text that never contained a break is stored byte for byte as before, so nothing already saved reads differently. The words on either side of a break stay separated rather than running together. A CR LF pair counts as one break, so Windows-style text does not become two spaces.

For keys, throwing an ArgumentException is right, because a bad key is the caller's bug and there is no sensible repair. I only reject keys that contain CR, LF or '='. I deliberately leave null and empty keys alone. What WriteConfig does with those today is not my concern here, and adding a null guard would change behaviour beyond this fix. The check runs before WriteConfig, so a rejected call leaves the file untouched. The set of forbidden key characters becomes a private static readonly array next to the key constants.

The value conversion goes in a private helper at the end of the class. It returns "" for null or empty input, which keeps the existing null rule. It returns the original string unchanged when there is no CR or LF, so the common path allocates nothing. Otherwise it builds the result with a StringBuilder: each lone CR, lone LF or CR LF pair becomes one space. StringBuilder needs a using for System.Text, which the file does not have yet.

Two examples. Take "line1\r\nline2\nline3" written to KEY_WATER_MASK_SHOW_TEXT_VIP. Today the entry ends after "line1" and two orphan lines follow it. With the fix the stored value is "line1 line2 line3", and GetStringValByKey returns exactly that. Take "3" written to KEY_DECODING_MODE. It has no line break, so the helper returns it as is, and GetIntValByKey still yields 3.

The getters need no change. GetStringValByKey, GetBoolValByKey and GetIntValByKey read whatever is stored. Anything written from now on is a single line, so they simply stop seeing truncated text. Values already damaged in existing files cannot be recovered, and I do not try to guess at them. The SetKeyAndVal summary does change. Besides the null rule, it now has to mention the line-break conversion and the key rejection, so the comment stays true. I also add a sentence to the file header, because single-line storage is now a property of the whole class rather than of one method.

Existing uses stay as they are. Writing null to KEY_SOUND_OPEN_FLAG still stores "" and reads back as "". Keys are isolated per path as before. Writing "1" and then "3" to KEY_DECODING_MODE still reads back 3 for that path, and 2 for the other path. The defaults in the bool getter are untouched.

A test should pin several cases. A value with mixed CR LF, CR and LF round-trips as one line with single spaces. A neighbouring key written before and after it keeps its own value. A key containing '=' or a newline throws ArgumentException, and a subsequent read of a real key shows the file unchanged. A value without breaks, including one with a backslash, reads back identically.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-device settings in an INI file whose path each caller supplies, delegating
  * to DeviceFileIni. The typed getters parse the stored text and fall back to a caller-given
- * default.
+ * default. Values are always stored on a single line so that they cannot spill into neighbouring
+ * entries.
  */
 using System;
+using System.Text;
 using PublicLibrary.Utils;
 
 namespace PublicLibrary.Common
@@ -27,12 +29,21 @@
         public const string KEY_SATURATION_VIP = "KEY_SATURATION_VIP";
         public const string KEY_CONTRAST_VIP = "KEY_CONTRAST_VIP";
 
+        private static readonly char[] KeyBreakingChars = { '\r', '\n', '=' };
+
         /// <summary>
-        /// A null value is written as an empty string.
+        /// A null value is written as an empty string. Each line break inside the value (CR, LF or a
+        /// CR LF pair) is written as a single space, because every INI entry occupies one line and a
+        /// break would cut the value short. A key containing a line break or '=' is rejected with an
+        /// ArgumentException before anything is written.
         /// </summary>
         public static void SetKeyAndVal(string path, string key, string val)
         {
-            DeviceFileIni.WriteConfig(path, key, val == null ? "" : val);
+            if (key != null && key.IndexOfAny(KeyBreakingChars) >= 0)
+            {
+                throw new ArgumentException("The configuration key must not contain a line break or '='.", "key");
+            }
+            DeviceFileIni.WriteConfig(path, key, ToSingleLine(val));
         }
 
         public static string GetStringValByKey(string path, string key)
@@ -72,5 +83,39 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Turns every line break in the value into a single space; a CR LF pair counts as one
+        /// break. A null value becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return "";
+            }
+            if (val.IndexOf('\r') < 0 && val.IndexOf('\n') < 0)
+            {
+                return val;
+            }
+            StringBuilder builder = new StringBuilder(val.Length);
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < val.Length && val[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
